Inserting a marketing indication (ClienteIndicacaoMarketing) whose Id already belongs to a stored record is not caught. The handler sends the record on to be saved as new, and never tells the user that the Id is taken. Update and removal already check the Id and explain themselves when no record has it.

An insert with an Id already in use should save nothing and raise an "Erro" notification, in Portuguese, that says so and names the Id. Commands that fail validation should still get only their validation notifications. Update and removal should behave as they do now, with the same not-found text.

The three operations in this handler treat the Id unevenly. Update and removal ask the repository for the record through RecuperarPorId and raise a DomainNotification when nothing comes back. Insert never asks. Once the entity is past validation, it goes directly to _repository.Inserir and then to Commit, so an Id that already has a record is handled just like a free one.

What follows from a repeated Id is therefore decided further down. Storage probably rejects it as a key violation, and that comes out either as an exception or as a false Commit followed by Rollback. Which of the two it is would have to be checked, but in neither case does this handler say that the Id was the problem. The user needs that fact to correct the request, and the handler is well placed to find it, since the repository call it needs is already used here.

The core of the change is a lookup just before Inserir. If RecuperarPorId(message.Id) returns a record, insert raises an error and returns, so Inserir, Commit and Rollback are never reached. If it returns null, the method goes on as it does today. I put the lookup in a small private method, IdJaCadastrado, which takes the insert command and answers true or false. It also raises the notification, so the handler only has to return, the same division of work that ValidaIndicacao already follows.

Order matters. Update looks the record up before anything else, and copying that would be the obvious symmetry, but I prefer to do it after validation on insert. An invalid insert gets its validation notifications today, and with this order it keeps getting exactly those, even when its Id is also taken. It also avoids a repository query for a command that is going to be refused anyway. The price is that a user with both problems learns of them in two rounds, which I accept in return for leaving the validation path alone.

I also considered waiting for Commit to fail and explaining the failure afterwards. That does not work well, because a false Commit does not say why it failed, and I would be guessing at the cause. Turning the insert into an update when the record exists would be worse: it would silently overwrite a record that the caller believes does not exist. Refusing with a clear message is the only outcome that loses nothing.

The notification keeps the "Erro" key that the two not-found cases use, so whatever reads notifications by key sees nothing new in kind. The text does differ in one respect, because it includes the Id. For a missing record the caller has just named the one it wants, whereas on insert the Id may have been filled in by a form or another layer, and seeing the value helps. I build it with string.Format, which takes the Id as it is, so the code does not depend on whether that is a number or a Guid.

With insert there are three places that raise the same shape of event. I give them one private method, NotificarErroIndicacao, which takes only the text and raises the DomainNotification on _bus. The not-found text, written out twice at present, becomes a constant next to the new format. Update and removal then call the shared method with that constant. Their conditions and their returns stay as they are, and the text is the same string character for character.

As an example, take a valid insert whose Id prints as 7 while a record with that Id exists. Under the present lines, Inserir receives the new entity and Commit is called, with no word from the handler about the clash. Under the new lines, RecuperarPorId returns the record, the bus receives a notification with key "Erro" and text "Já existe uma indicação de marketing cadastrada com o Id 7.", and the method returns before Inserir.

Now take the same command with an Id that prints as 8 and no such record. The lookup returns null, IdJaCadastrado answers false without raising anything, and Inserir and Commit run as before. The only difference is one extra read. The same holds if new records arrive with a default Id that storage later replaces: as long as no stored record has that default value, the lookup finds nothing and the insert proceeds.

Removed records deserve some thought. Removal calls Eliminar on the loaded entity and saves it with Atualizar, so the row probably remains in storage with its Id. Whether RecuperarPorId still returns such a record has to be checked in the repository. If it does, the insert is refused, which is right because the Id is still occupied. If it filters them out, the insert goes on exactly as it does today, so the new check is no help there but does no harm. There is also a short window between lookup and Commit in which another request may take the same Id. Storage remains the last guard for that, and the Rollback path still covers a false Commit.

Two comments need to follow the behaviour. The opening comment describes lookups only for update and removal, so it has to mention the one on insert and its place after validation. The comment on _bus says that the field is there for not-found notifications, which is no longer the whole story once insert reports a taken Id. The public Handle signatures and the constructor do not need to change, so nothing that builds or calls the handler is affected.

Tests should pin down four things with a fake repository and bus. A valid insert with a taken Id raises exactly one notification carrying that Id, and neither Inserir nor Commit is called. A valid insert with a free Id reaches Inserir once and raises no error about the Id. An invalid insert with a taken Id produces only validation notifications and does not query the repository. Update and removal of a missing record still raise "Indicação de marketing não localizada." under the key "Erro", which guards the move of that text into a constant.

@@ -2,9 +2,10 @@
  * Handles the insert, update and removal commands for ClienteIndicacaoMarketing. Insert and update
  * build a new entity from the message and validate it. If validation fails, they stop after
  * raising validation notifications. Otherwise they pass the entity to the repository and call
- * Commit from the base CommandHandler, then call Rollback when Commit returns false. Update and
- * removal first look the record up by Id, and raise an error notification on the bus when it is
- * missing.
+ * Commit from the base CommandHandler, then call Rollback when Commit returns false. Before
+ * passing a valid entity on, insert also looks its Id up, and stops with an error notification on
+ * the bus when a record already has that Id. Update and removal first look the record up by Id,
+ * and raise an error notification on the bus when it is missing.
  */
 using DRAMEREL.Domain.Cadastros.Entities;
 using DRAMEREL.Domain.Cadastros.Repositories;
@@ -21,10 +22,22 @@
         IHandler<AtualizarClienteIndicacaoMarketingCommand>,
         IHandler<EliminarClienteIndicacaoMarketingCommand>
     {
+        /// <summary>
+        /// Text of the error raised when update or removal finds no record with the given Id.
+        /// </summary>
+        private const string MensagemNaoLocalizada = "Indicação de marketing não localizada.";
+
+        /// <summary>
+        /// Text of the error raised when insert receives an Id that is already in use. The
+        /// placeholder takes that Id.
+        /// </summary>
+        private const string FormatoIdJaCadastrado = "Já existe uma indicação de marketing cadastrada com o Id {0}.";
+
         private readonly IClienteIndicacaoMarketingRepository _repository;
         /// <summary>
         /// The handler keeps its own reference to the bus, which was also passed to the base
-        /// constructor, so it can raise not-found notifications directly.
+        /// constructor, so it can raise its own error notifications directly: record not found
+        /// on update and removal, and Id already in use on insert.
         /// </summary>
         private readonly IBus _bus;
 
@@ -47,12 +60,44 @@
                 return;
             }
 
+            // Checked only after validation, so an invalid command gets its validation
+            // notifications and nothing else.
+            if (IdJaCadastrado(message))
+            {
+                return;
+            }
+
             _repository.Inserir(indicacao);
 
             if (!Commit())
             {
                 Rollback();
             }
+        }
+
+        /// <summary>
+        /// Returns true when the repository already holds a record with the Id of the insert
+        /// command, after raising an error notification that names the Id. Returns false, and
+        /// raises nothing, when no record is found.
+        /// </summary>
+        private bool IdJaCadastrado(InserirClienteIndicacaoMarketingCommand message)
+        {
+            if (_repository.RecuperarPorId(message.Id) == null)
+            {
+                return false;
+            }
+
+            NotificarErroIndicacao(string.Format(FormatoIdJaCadastrado, message.Id));
+            return true;
+        }
+
+        /// <summary>
+        /// Raises an error notification with the given text on the bus. The calling handler is
+        /// still responsible for stopping.
+        /// </summary>
+        private void NotificarErroIndicacao(string mensagem)
+        {
+            _bus.RaiseEvent(new DomainNotification("Erro", mensagem));
         }
 
         /// <summary>
@@ -75,7 +120,7 @@
         {
             if (_repository.RecuperarPorId(message.Id) == null)
             {
-                _bus.RaiseEvent(new DomainNotification("Erro", "Indicação de marketing não localizada."));
+                NotificarErroIndicacao(MensagemNaoLocalizada);
                 return;
             }
 
@@ -101,7 +146,7 @@
             var indicacao = _repository.RecuperarPorId(message.Id);
             if (indicacao == null)
             {
-                _bus.RaiseEvent(new DomainNotification("Erro", "Indicação de marketing não localizada."));
+                NotificarErroIndicacao(MensagemNaoLocalizada);
                 return;
             }
 
